In the mark property grid, a polyruler's label can hold nothing but its measurement unit. Choosing a unit overwrites whatever text the label had, so a name such as "Wall" is lost, and a label that combines such a name with a unit is reported as Inch, whatever unit it names. Users should be able to give a polyruler's label a caption from the grid, in the Ruler group, and change the unit without losing it. The unit must still be read correctly when a caption is present. Labels holding only a unit must keep working as they do now.

The mark has a single `Label` string, and this wrapper uses it as storage for the measurement unit. The `MeasurementUnits` setter assigns `value.Abbreviation` to `Label`, and the getter turns the label back into a unit with `GetMeasurementUnitByAbbr`. That round trip is only sound while the label contains the abbreviation and nothing else, and a user who wants to name a measurement breaks that assumption.

There are two separate faults behind this. The first is in the setter, which replaces the whole string, so any descriptive text disappears the first time someone picks a unit. The second is in the getter, which removes every ": " from the label and looks up what is left. That works for an abbreviation with a trailing separator, but it fuses a name and a unit into one meaningless key. The lookup then throws `KeyNotFoundException`, and the getter returns Inch.

Take the label "Wall: cm", assuming that "cm" is an abbreviation in the unit table. Today the getter reduces it to "Wallcm", finds no such key and returns Inch, even though the label plainly names another unit. With the new code, the label is divided at its last separator into "Wall" and "cm". `MeasurementUnits` then returns the unit for "cm", and the caption reads "Wall".

The setter shows the same contrast. If the label is "Wall" and the user picks the unit whose abbreviation is "cm", the label is now simply "cm" and the name is gone. Afterwards it is "Wall: cm". If the label is "in", the same choice gives "cm" both before and after, because there is no caption to keep.

I want both properties to work from one interpretation of the label, so I put the parsing in one private method, `SplitLabel`, and the composing in another, `JoinLabel`. If each accessor did its own string handling, the unit and the caption could easily disagree about where one ends and the other begins. The separator becomes a constant for the same reason: the text written by one method has to be exactly the text the other one searches for.

The abbreviation goes last, after the separator, because that makes parsing unambiguous even when the caption itself contains ": ". "Floor 2: north: cm" divides at the final separator, which leaves "Floor 2: north" as the caption. It also lets a caption be identical to an abbreviation: "in: cm" is the caption "in" with the unit "cm". Putting the unit first would make free text the last part and would need a rule for the first separator instead, with no benefit.

I considered keeping the caption in a field of the wrapper and leaving `Label` alone. That would be simpler to parse, but the caption would live only as long as the wrapper and would never reach the mark. Since the purpose is to label the mark, `Label` is the right place. The new `LabelCaption` property is therefore only a view over that string, just as `MeasurementUnits` already is.

Labels that end in the separator need care, because the present getter accepts them: "in: " becomes "in" today. `SplitLabel` strips trailing separators before it looks for the last one, so that label still reads as the same unit with an empty caption. The stripping is a loop, because the current `Replace` also tolerates repeated separators. One odd case does change: "c: m" is fused to "cm" now, whereas the new code treats it as the caption "c" with "m" as the possible unit. That follows directly from allowing captions, and it is the more faithful reading.

A label with no known abbreviation still reports Inch, and reading it still leaves the mark unchanged. The whole remaining text is treated as the caption, and the parsed abbreviation is empty. This matters when the user edits the caption of such a mark. I do not write the Inch abbreviation into the label at that point, because Inch is only a fallback and the mark's aspect values may correspond to something else. Editing "Wall" to "Fence" therefore yields "Fence", and a unit appears in the label only once someone chooses one.

That choice leaves one ambiguity. If a label has no unit and the user types a caption that is exactly an abbreviation, the result is indistinguishable from a label holding only that unit, so it reads as one. The present code interprets the same string the same way. Removing the ambiguity would take a marker inside the label, which would probably show up in the drawn text, so I accept it.

Null needs attention as well. The present unit setter never reads the old label, so it succeeds even when `Label` is null, while the getter would throw on it. Because the setter now has to look at the existing text, `SplitLabel` treats null as an empty string. Choosing a unit keeps working in that state, and reading the unit gives Inch instead of a `NullReferenceException`. In `JoinLabel`, a null or blank caption returns the abbreviation alone, so clearing the caption brings back the plain form.

The caption setter changes `Label` and nothing else, so renaming a measurement cannot alter the aspect values the unit setter maintains. `LabelVisible` also stays independent: it only sets `IsLabelVisible`, and I say in its documentation that hiding the label keeps the caption and the unit. The wrapper is created by a factory from a mark and a resolution, and the new property needs no further input, so that call stays as it is.

Two things outside this class still have to be checked. The grid probably discovers properties through the `Category` and `DisplayName` attributes, as the existing ones carry them, so the caption should appear in the Ruler group without further work. The mark probably draws `Label` next to the measured value, and the combined text should be looked at once on screen. Any other code that reads a unit from a polyruler's label would also need to understand the caption form, although labels without a caption are written exactly as before.

A test should pin down the round trips. With "in" in the label, choosing another unit must give that unit's bare abbreviation, and "in: " must still read as the unit for "in". Setting a caption and then changing the unit twice must keep the caption and return the latest unit each time. Clearing the caption must leave only the abbreviation. It should also cover a caption that contains ": ", a label with no known unit, which must read as Inch and gain no abbreviation when its caption is edited, and a null label, on which choosing a unit must still succeed.

@@ -13,7 +13,7 @@
     /// <remarks>
     /// This class currently only allows for setting the following properties of a PolyRuler mark:
     /// Opacity Color, Style, Width, Visibility, CapStyle, JoinStyle, StarLineLength, EndLineLength, Precision, MeasurementUnits, LabelVisible,
-    /// FontName, FontSize, Bold, Italic, Underline
+    /// LabelCaption, FontName, FontSize, Bold, Italic, Underline
     /// </remarks>
     internal sealed class PropertyWrapperPolyRuler : ArtMarkPropertyWrapper
     {
@@ -23,6 +23,11 @@
         /// The ImGearARTPolyRuler object wrapped by this class
         /// </summary>
         private ImGearARTPolyRuler mark;
+
+        /// <summary>
+        /// The text that separates the caption from the unit abbreviation in the mark's label
+        /// </summary>
+        private const string LabelSeparator = ": ";
 
         /// <summary>
         /// The measurement units
@@ -287,36 +292,30 @@
         /// Gets or sets the mode of measurement in the polyruler mark.  
         /// This also includes any units conversions required to change an existing mark from one unit to another.
         /// <see cref="ImGearARTMeasurementUnit">MeasurementUnits</see>
+        /// <para>
+        /// Changing the unit keeps the caption set through <see cref="LabelCaption">LabelCaption</see>.
+        /// </para>
         /// </summary>
         [DisplayName("Measurement Units")]
         [Category("Ruler")]
         public ImGearARTMeasurementUnit MeasurementUnits
         {
-            // The unit is recovered from the label text, which the setter fills with the unit's
-            // abbreviation.
-            get
-            {
-                string labelHeader = this.mark.Label;
-                // Removes a ": " separator so that "X: " becomes "X" before the abbreviation
-                // lookup.
-                labelHeader = labelHeader.Replace(": ", string.Empty);
-
-                try
-                {
-                    return ArtMarkPropertyWrapper.GetMeasurementUnitByAbbr(labelHeader, this.measurementUnits);
-                }
-                catch (KeyNotFoundException)
-                {
-                    // Any label with no matching abbreviation, including an empty one, reads as
-                    // Inch without changing the mark.
-                    return ImGearARTMeasurementUnit.Inch;
-                }
-            }
-
-            set
-            {
-                // Replaces the label with the abbreviation so the getter can read the unit back.
-                this.mark.Label = value.Abbreviation;
+            // The unit is recovered from the last part of the label text, which the setter fills
+            // with the unit's abbreviation.
+            get
+            {
+                string caption;
+                string abbreviation;
+                ImGearARTMeasurementUnit unit;
+                this.SplitLabel(out caption, out abbreviation, out unit);
+                return unit;
+            }
+
+            set
+            {
+                // Replaces only the abbreviation, so the caption survives and the getter can read
+                // the unit back.
+                this.mark.Label = JoinLabel(this.LabelCaption, value.Abbreviation);
 
                 // The aspect ratio for the new unit is derived from the resolution passed to the
                 // constructor.
@@ -366,6 +365,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the label measurement data text of this polyruler mark is visible or invisible. 
         /// This is turned on by default.
+        /// <para>
+        /// Hiding the label keeps its caption and its measurement unit.
+        /// </para>
         /// </summary>
         [Category("Ruler")]
         [DisplayName("Label Visibility")]
@@ -380,6 +382,39 @@
             {
                 // Hides only the measurement text; the segments are still drawn.
                 this.mark.IsLabelVisible = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the descriptive text that precedes the measurement unit in the label of the polyruler mark.
+        /// <para>
+        /// An empty caption leaves only the measurement unit in the label.
+        /// </para>
+        /// </summary>
+        [Category("Ruler")]
+        [DisplayName("Label Caption")]
+        public string LabelCaption
+        {
+            get
+            {
+                string caption;
+                string abbreviation;
+                ImGearARTMeasurementUnit unit;
+                this.SplitLabel(out caption, out abbreviation, out unit);
+                return caption;
+            }
+
+            set
+            {
+                string caption;
+                string abbreviation;
+                ImGearARTMeasurementUnit unit;
+                this.SplitLabel(out caption, out abbreviation, out unit);
+
+                // The abbreviation is empty if the label names no known unit. The Inch fallback is
+                // not written, because the mark may be measured in something else.
+                this.mark.Label = JoinLabel(value, abbreviation);
                 this.OnPropertyChanged();
             }
         }
@@ -522,5 +557,66 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the label text from a caption and a unit abbreviation.
+        /// </summary>
+        /// <param name="caption">The caption, which may be null or blank.</param>
+        /// <param name="abbreviation">The unit abbreviation, which may be empty.</param>
+        /// <returns>The text to store in the mark's label.</returns>
+        private static string JoinLabel(string caption, string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return abbreviation;
+            }
+
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return caption;
+            }
+
+            return caption + LabelSeparator + abbreviation;
+        }
+
+        /// <summary>
+        /// Splits the mark's label into its caption and its measurement unit.
+        /// </summary>
+        /// <param name="caption">The text before the unit, or the whole text if it names no known unit.</param>
+        /// <param name="abbreviation">The unit abbreviation, or an empty string if there is no known unit.</param>
+        /// <param name="unit">The measurement unit, or Inch if there is no known unit.</param>
+        private void SplitLabel(out string caption, out string abbreviation, out ImGearARTMeasurementUnit unit)
+        {
+            string text = this.mark.Label ?? string.Empty;
+
+            // A trailing separator carries no information, so "X: " is read as "X".
+            while (text.EndsWith(LabelSeparator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - LabelSeparator.Length);
+            }
+
+            // The unit follows the last separator, so the caption may contain separators itself.
+            int separatorIndex = text.LastIndexOf(LabelSeparator, StringComparison.Ordinal);
+            string lastPart = separatorIndex < 0 ? text : text.Substring(separatorIndex + LabelSeparator.Length);
+
+            try
+            {
+                unit = ArtMarkPropertyWrapper.GetMeasurementUnitByAbbr(lastPart, this.measurementUnits);
+                abbreviation = lastPart;
+                caption = separatorIndex < 0 ? string.Empty : text.Substring(0, separatorIndex);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Any label with no matching abbreviation, including an empty one, reads as Inch
+                // and is all caption.
+                unit = ImGearARTMeasurementUnit.Inch;
+                abbreviation = string.Empty;
+                caption = text;
+            }
+        }
+
+        #endregion
     }
 }
